GetAppMenu returns the menu tree with a CHECKED value of 1 or 0 per node. A right set on the node itself and one inherited from higher up look identical, so an administrator cannot tell which entry to change. Script callers need a way to request the same tree with, for every node, whether this admin level has its own right there and which entry decided the outcome. It should also show whether the ADMINROOTNODE right is set at all. Offer this as a separate web method; GetAppMenu must keep returning exactly what it returns now.

The menu tree that GetAppMenu returns answers one question per node: is it allowed or not. AddAdminLevelRight writes CHECKED as 1 or 0 and passes its own result down, so a NotSet right takes the answer of the nearest ancestor. That is right for drawing checkboxes, but it throws away the difference between NotSet and an explicit Allow or Deny.

The example in the summary of AddAdminLevelRight shows the loss. With parent Deny, child NotSet and grandchild Allow, the values are 0, 0 and 1. The parent and the child both carry 0, yet the first is a decision stored for this level and the second only follows from it. An administrator who wants the child to behave differently has no hint that the parent is the entry that matters.

The same happens at the top of the tree. SetAdminlevelRights compares the ADMINROOTNODE right with Allow and keeps only the boolean. A Deny and a NotSet there both become false, so a top-level node without its own right gets CHECKED 0 in both cases. One means that somebody closed the level on purpose, and the other means that nothing has been configured.

The information is already at hand while the tree is being marked, because GetAdminLevelRight returns the three-way result for each node. I therefore do not need another lookup or a second pass. I only need to write down what the walk knows at the moment it stamps CHECKED.

I want two attributes. RIGHTSET is 1 when the level has its own right on that node and 0 when the right is NotSet. RIGHTSOURCE holds the ITEMKEY of the node whose right decided the outcome, or ADMINROOTNODE when no node on the path has one. A client could derive the first from the second by comparing keys, but a plain flag is easier to use and does not depend on keys being unique in the menu.

Adding these attributes to the existing GetAppMenu output would be the shortest route, but it changes a response that existing scripts already parse. An extra parameter on GetAppMenu would change the signature of a published web method, and overloads of web methods need separate message names. A new method, GetAppMenuWithRightSource, with the same two parameters avoids both problems.

Both methods should share one body, because authorization, the tree copy and the marking are identical. I move that body into a private BuildMarkedAppMenu that takes a flag, and GetAppMenu calls it with false. The flag goes into a field, m_bMarkRightSource, next to m_sAdminLevelKey. The marking code already gets its level from a field, so this follows the existing pattern and leaves the recursive signature alone. The helper assigns the flag on every authorized call, so no earlier value can leak into the result.

For an inherited right I need the source that applies to the parent. I could pass it down as another argument, as the allowed flag is passed. Reading RIGHTSOURCE from the parent node is simpler, because a node gets its attributes before the walk enters its children. The top-level nodes need a starting point, so SetAdminlevelRights marks the treeview root first, with ADMINROOTNODE as its source. Every NotSet node then finds a value on its parent, at any depth.

Marking the root also settles the ambiguity at the top. Its RIGHTSET is 1 when ADMINROOTNODE has an explicit right and 0 when that right is NotSet. A client that sees a node with RIGHTSOURCE ADMINROOTNODE can look at the root element and tell a deliberate setting from the default. The boolean that the top-level nodes inherit is still computed by the same comparison with Allow, only from a local variable instead of directly from the call.

Take the summary's example with keys A, B and C from parent to grandchild. GetAppMenu gives CHECKED 0, 0 and 1, and keeps doing so. GetAppMenuWithRightSource gives the same three values, and adds RIGHTSET 1 and RIGHTSOURCE A on A, RIGHTSET 0 and RIGHTSOURCE A on B, and RIGHTSET 1 and RIGHTSOURCE C on C. It is then clear that B follows A and that C stands on its own.

For the second example, take one top-level node X whose right is NotSet. Whether ADMINROOTNODE is Deny or NotSet, GetAppMenu returns CHECKED 0 on X and nothing else about it. The new method returns RIGHTSET 0 and RIGHTSOURCE ADMINROOTNODE on X in both cases, but the treeview element carries RIGHTSET 1 for Deny and 0 for NotSet.

One detail is which form of the key goes into RIGHTSOURCE. A book entry can carry a BOOKS| prefix in its ITEMKEY, while the rights lookup uses the bare key. I write the ITEMKEY exactly as it stands in the tree, so that a client can find the source node by comparing the two attributes directly. The bare key would match no ITEMKEY for those entries.

The cache is not affected. The marking works on the document that was passed in, and the comment beside it says that BuildDataXMLOfAppMenu hands out a clone, so the extra attributes stay in the one response. Nothing in the saving path has to change either, because the new attributes only describe rights and are not meant to be posted back. The comments that name GetAppMenu as the place where the level key is set do need correcting, as does the one that lists the attributes in the returned string.

A test should pin down first that GetAppMenu produces no RIGHTSET or RIGHTSOURCE anywhere, including on the treeview element. It should then check the A, B and C case through the new method, an inherited chain of at least two NotSet levels to prove that the source is carried down, and the Deny and NotSet variants of ADMINROOTNODE. A book entry with its own right should report its prefixed key. Finally, CHECKED should be equal node by node between the two methods for the same level.

@@ -5,9 +5,12 @@
  * works through the lazily created AdminLevel object, whose ItemKey is set to the level in
  * question before its name or rights are read or written. Saving, creating and deleting run inside
  * an audit transaction on m_App.Audit.Data that is started before the change and committed after
- * it. GetAppMenu takes a copy of the cached menu tree from BuildDataXMLOfAppMenu and stamps
- * CHECKED attributes on it through SetAdminlevelRights and AddAdminLevelRight, which read
- * m_sAdminLevelKey. Exceptions are written to Trace and turned into empty or false results.
+ * it. GetAppMenu and GetAppMenuWithRightSource share BuildMarkedAppMenu, which takes a copy of
+ * the cached menu tree from BuildDataXMLOfAppMenu and stamps CHECKED attributes on it through
+ * SetAdminlevelRights and AddAdminLevelRight, which read m_sAdminLevelKey. For
+ * GetAppMenuWithRightSource the same walk also stamps RIGHTSET and RIGHTSOURCE, which tell where
+ * each CHECKED value comes from. Exceptions are written to Trace and turned into empty or false
+ * results.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,20 @@
         /// </summary>
         private IGaltaNiaAdminLevel m_diAdminLevel;
         /// <summary>
-        /// Admin level whose rights are looked up while marking the menu tree; GetAppMenu sets it
-        /// before SetAdminlevelRights runs, and AddAdminLevelRight reads it for every node.
+        /// Admin level whose rights are looked up while marking the menu tree; BuildMarkedAppMenu
+        /// sets it before SetAdminlevelRights runs, and AddAdminLevelRight reads it for every node.
         /// </summary>
         private string m_sAdminLevelKey = string.Empty;
+        /// <summary>
+        /// When true, the marking of the menu tree also writes RIGHTSET and RIGHTSOURCE next to
+        /// CHECKED. BuildMarkedAppMenu sets it together with m_sAdminLevelKey.
+        /// </summary>
+        private bool m_bMarkRightSource = false;
+        /// <summary>
+        /// Key of the right that top-level menu nodes inherit; it is also the RIGHTSOURCE of every
+        /// node that has no explicit right on itself or on any of its ancestors.
+        /// </summary>
+        private const string ADMINROOTNODE = "ADMINROOTNODE";
 
         public AdminLevelService()
         {
@@ -206,14 +219,31 @@
         [WebMethod(Description = "Web method to get App menu with settings sotred in cotnext of passed Admin level key.")]
         public string GetAppMenu(string sToken, string sAdminLevelKey)
         {
+            return BuildMarkedAppMenu(sToken, sAdminLevelKey, false);
+        }
+
+        [WebMethod(Description = "Web method to get App menu like GetAppMenu, with for each node whether its right is set on the node itself and which node decided it.")]
+        public string GetAppMenuWithRightSource(string sToken, string sAdminLevelKey)
+        {
+            return BuildMarkedAppMenu(sToken, sAdminLevelKey, true);
+        }
+
+        /// <summary>
+        /// Shared body of GetAppMenu and GetAppMenuWithRightSource. Both return the same tree with
+        /// the same CHECKED values; bMarkRightSource only decides whether RIGHTSET and RIGHTSOURCE
+        /// are written as well. Failed authorization or an exception gives an empty string.
+        /// </summary>
+        private string BuildMarkedAppMenu(string sToken, string sAdminLevelKey, bool bMarkRightSource)
+        {
             string sJSON = string.Empty;
             try
             {
                 if (InitAndAuthorizeApp(sToken))
                 {
-                    // Must be set before SetAdminlevelRights, which reads it for every node of the
-                    // tree.
+                    // Both must be set before SetAdminlevelRights, which reads them while it walks
+                    // the tree.
                     m_sAdminLevelKey = sAdminLevelKey;
+                    m_bMarkRightSource = bMarkRightSource;
                     XmlDocument pxdTree = BuildDataXMLOfAppMenu();
 
                     if (pxdTree != null)
@@ -222,6 +252,8 @@
                     }
                     // The returned string is the tree's OuterXml: a treeview root holding nested
                     // treenode elements with ITEMKEY, TEXT1, HASCHILDREN and CHECKED attributes.
+                    // With bMarkRightSource the treenodes and the treeview root also carry
+                    // RIGHTSET and RIGHTSOURCE.
                     sJSON = pxdTree.OuterXml;
                 }
             }
@@ -270,7 +302,16 @@
                 // The ADMINROOTNODE right is the allowance that top-level nodes inherit when their
                 // own right is NotSet; any answer other than an explicit Allow counts as not
                 // allowed.
-                bool bIsAdminAllowed = (AdminLevel.GetAdminLevelRight("ADMINROOTNODE", m_sAdminLevelKey) == GaltaNiaAdminLevel.AdminRightResult.Allow);
+                GaltaNiaAdminLevel.AdminRightResult rootRightResult = AdminLevel.GetAdminLevelRight(ADMINROOTNODE, m_sAdminLevelKey);
+                bool bIsAdminAllowed = (rootRightResult == GaltaNiaAdminLevel.AdminRightResult.Allow);
+
+                if (m_bMarkRightSource)
+                {
+                    // The treeview root is marked first, because top-level nodes without their own
+                    // right copy RIGHTSOURCE from it. Its RIGHTSET tells an explicit root right
+                    // from one that was never set.
+                    AddRightSource(xdAppTree.DocumentElement, rootRightResult != GaltaNiaAdminLevel.AdminRightResult.NotSet, ADMINROOTNODE);
+                }
 
                 foreach (XmlNode xn in xdAppTree.DocumentElement.ChildNodes)
                 {
@@ -291,7 +332,9 @@
         /// <summary>
         /// Writes CHECKED=1 or 0 on a node and recurses into its children, passing its own result
         /// down, so a NotSet right inherits from the nearest ancestor. Example: parent Deny, child
-        /// NotSet, grandchild Allow gives 0, 0 and 1.
+        /// NotSet, grandchild Allow gives 0, 0 and 1. When m_bMarkRightSource is on, RIGHTSET is 1,
+        /// 0 and 1 for these nodes, and RIGHTSOURCE names the parent, the parent and the
+        /// grandchild.
         /// </summary>
         private void AddAdminLevelRight(XmlNode xn, bool bIsParentAllowed)
         {
@@ -332,6 +375,18 @@
                 // tree is not altered.
                 xn.Attributes.Append(xAttribute);
 
+                if (m_bMarkRightSource)
+                {
+                    // The source is the ITEMKEY as it stands in the tree, including any BOOKS|
+                    // prefix, so the caller can find the node by it. The parent was marked before
+                    // its children are visited, so its RIGHTSOURCE is always present here.
+                    bool bIsSetHere = (adminlevelrightResult != GaltaNiaAdminLevel.AdminRightResult.NotSet);
+                    string sRightSource = bIsSetHere
+                        ? xn.Attributes["ITEMKEY"].Value
+                        : xn.ParentNode.Attributes["RIGHTSOURCE"].Value;
+                    AddRightSource(xn, bIsSetHere, sRightSource);
+                }
+
                 if (xn.HasChildNodes)
                 {
                     foreach (XmlNode xnChildNode in xn.ChildNodes)
@@ -347,6 +402,22 @@
             {
                 Trace.WriteLine(exc);
             }
+        }
+
+        /// <summary>
+        /// Writes where the right of a node comes from. RIGHTSET is 1 when the admin level has an
+        /// explicit right on the node itself and 0 when the right is NotSet; RIGHTSOURCE is the key
+        /// of the node whose right applies, or ADMINROOTNODE when no node on the path has one.
+        /// </summary>
+        private void AddRightSource(XmlNode xn, bool bIsSetHere, string sRightSource)
+        {
+            XmlAttribute xAttribute = xn.OwnerDocument.CreateAttribute("RIGHTSET");
+            xAttribute.Value = (bIsSetHere ? "1" : "0");
+            xn.Attributes.Append(xAttribute);
+
+            xAttribute = xn.OwnerDocument.CreateAttribute("RIGHTSOURCE");
+            xAttribute.Value = sRightSource;
+            xn.Attributes.Append(xAttribute);
         }
 
         /// <summary>
